The worker list can be searched from the keyboard by typing in the search box and pressing Enter, but there is no equally quick way back. The user has to delete the text by hand and press Enter again, and until then the list stays narrowed by the old search. Pressing Escape in the search box should empty it and, if a search text was in force, bring the list back from its first page without that text. Text that was never searched for should simply be discarded, without a reload. The box should tell users about both keys in a tooltip.

The search box handler reacts to one key today. On Enter it copies textBoxSearch.Text into vm.TextBoxSearchText and calls buttonSearch_Click; every other key falls through the single if and has no effect there. The search text therefore lives in two places, the box and the view model, and the existing comment says that the search reads the view model's copy. That split is what makes undoing a search awkward: emptying the box by hand does not by itself set the copy through this handler, so a second Enter is needed.

Take a user who types "Gar" and presses Enter. The view model holds "Gar" and the list is searched with it. If the user now presses Escape, the present condition is false, the box still reads "Gar" and nothing is reloaded. With the new handling, Escape finds "Gar" in the view model, sets both copies to the empty string and reloads the list through loadTrabajadores. The state reached is the same one that Enter on an empty box produces already, so I am not introducing a new kind of search, only a shorter road to one that exists.

The second case is text that was typed but never searched for. Suppose the view model's text is empty and the box reads "Lop". Escape should drop "Lop" and leave the list alone, because the rows on screen never depended on it. So the decision to reload has to rest on the view model's text and not on the box. The reverse case confirms it: after searching "Gar" and deleting the letters by hand, the box is empty while the view model may still hold "Gar", and Escape must then reload. A test on the box would get both cases wrong. I read the old value before clearing anything, since afterwards it is gone.

For the reload I use loadTrabajadores, which starts by resetting the pagination. That matters here, because a page position reached within the narrowed list means nothing once the search text is removed. The clearing itself sits in its own method with the error message box used around it, so a failure while setting the two texts is reported in the familiar way. I set the view model first and the box second; if the box is bound to that property, which is probably so, both assignments carry the same value and their order does no harm.

I keep Escape local to the search box instead of adding it to the shortcuts of the whole control. Escape is a common way to dismiss a drop-down or abandon an entry, and a key-up bubbling from some other control could otherwise wipe a search the user wanted to keep. In the box its meaning is plain. One thing to check by hand is a dialog that closes on Escape and returns focus to the box before the key is released, since the box would then receive that key-up.

A key without a button is easy to miss, so the box gets a tooltip naming both keys. It is set in the one-time part of the loading code, right after regionalizar, and goes through the translator like other user texts. Any tooltip the box already has would be replaced, and I still have to check that there is none worth keeping. The new sentence probably needs an entry in the translation data as well.

The hosting screen builds this control with a screen id, subscribes to three of its four events and calls ActualizarListado after saving or deleting. None of that changes: the constructor, the events and the public methods keep their shape, and Enter does the same two things as before.

A test should pin down four situations: Escape after a search clears both texts and reloads once from the first page; Escape over unsearched text clears the box with no reload; Escape after emptying the box by hand still reloads if the view model holds a text; and a second Escape in a row does nothing more. Enter deserves a check too, since its branch moves into a switch.

@@ -3,7 +3,8 @@
  * constructor takes the view model from the XAML resources, wraps the grid in a GridManager and
  * wires the grid, search box and pager events to it. The first Loaded event applies styles, works
  * out whether a tutorial video exists and can start the first load. Search and filter changes
- * reset paging before reloading, while pager moves reload without a reset. Opening, creating and
+ * reset paging before reloading, while pager moves reload without a reset. Escape in the search
+ * box clears the search and reloads the list if a search text was set. Opening, creating and
  * showing a backdrop are raised as events for the hosting screen to handle, and most handlers turn
  * exceptions into an error message box.
  */
@@ -94,6 +95,9 @@
                 loaded = true;
                 KeyUp += new KeyEventHandler(UcTrabajadoresGrid_KeyUp);
                 regionalizar();
+                // Clearing with Escape has no button of its own, so the search box itself tells
+                // the user which keys it understands.
+                ToolTipService.SetToolTip(textBoxSearch, Utility.Translator.Translate("Pulse Enter para buscar o Esc para limpiar la búsqueda."));
                 // A tutorial counts as available only when the video map exists, this screen has
                 // an id and the map holds an entry for it. The same test gates buttonAyuda_Click.
                 if(UserInfo.FuncionesVideos != null && ScreenId != null && UserInfo.FuncionesVideos.ContainsKey(ScreenId)) {
@@ -130,13 +134,24 @@
         #region Eventos del buscador
 
         /// <summary>
-        /// Copies the typed text into the view model before searching, because the search reads
-        /// TextBoxSearchText rather than the text box itself.
+        /// Enter copies the typed text into the view model before searching, because the search
+        /// reads TextBoxSearchText rather than the text box itself. Escape clears the search. It is
+        /// handled here and not for the whole control, so that pressing it elsewhere does not
+        /// lose the search.
         /// </summary>
         private void textBoxSearch_KeyUp(object sender, KeyEventArgs e) {
-            if(e.Key == Key.Enter) {
-                vm.TextBoxSearchText = textBoxSearch.Text;
-                buttonSearch_Click(null, null);
+            switch(e.Key) {
+                case Key.Enter:
+                    vm.TextBoxSearchText = textBoxSearch.Text;
+                    buttonSearch_Click(null, null);
+                    break;
+
+                case Key.Escape:
+                    limpiarBusqueda();
+                    break;
+
+                default:
+                    break;
             }
         }
 
@@ -210,6 +225,24 @@
 
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Empties the search box and the view model's search text together. The list is reloaded
+        /// only when the view model held a search text; text that was typed but never searched for
+        /// is just discarded.
+        /// </summary>
+        private void limpiarBusqueda() {
+            try {
+                bool habiaBusqueda = !string.IsNullOrEmpty(vm.TextBoxSearchText);
+                vm.TextBoxSearchText = string.Empty;
+                textBoxSearch.Text = string.Empty;
+                if(habiaBusqueda) {
+                    loadTrabajadores();
+                }
+            } catch(Exception ex) {
+                new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), ex.Message, InformMessageType.Error).Show();
             }
         }
 
